The rule that sorts a finished request into connectivity problem, server error or success is written out in full in three HandleResult overloads. The plain overload and the one that delivers a JObject differ only in what happens on success, yet each carries its own copy of every failure branch. A change to how timeouts or transport errors are treated has to be repeated by hand, and a missed copy would make endpoints behave differently. Please have these overloads share that logic. Callbacks, their order and their arguments must stay exactly as they are today.

All three HandleResult overloads here start with OnHandleResult and then ask the same questions. If the state is HTTPRequestStates.Error and the exception message is not REQUEST_TIMEOUT, the request goes to CheckInternetConnectionToHandleResult. Otherwise IsServerError decides between the server-error callback and success. The condition on state and message is spelled out three times, character for character, and nothing beside it says why a timeout is treated apart from other errors.

The plain overload and the JObject overload are closer still. Both take a UnityAction for onError and another for onServerError, both call the two-argument connectivity check, and both invoke onServerError without text. The only real difference is the success branch: one calls onSuccess if it is set, the other parses the response and hands the JObject over. So the JObject overload can describe its success step and let the plain overload decide whether that step runs.

The overload with UnityAction<string> is a different matter. It passes the request on to the connectivity check, and it gives the server-error callback DataAsText, or an empty string when there is no response. I could push all three through one core method that takes a delegate per outcome, but that would bury three short branches under lambdas and be harder to read than what it replaces. Sharing just the transport-error condition, as a small named predicate, removes the part that could drift and leaves the differences in plain sight.

The first branch also returns and is then followed by an else, so the return does no work: nothing comes after the chain in any of these methods. With the condition named, the two remaining overloads read well as a flat if, else if, else. I keep the comparison of IsServerError with true as it stands, because it is not part of the problem.

Two failing requests show that the routing holds. With state Error and the message "Connection refused", the present condition is true, so the JObject overload calls CheckInternetConnectionToHandleResult(onServerError, onError) and never parses. Under the new lines the plain overload gets the same request, the predicate is true, and the same call is made with the same two callbacks. With state Error and REQUEST_TIMEOUT as the message, the condition is false both before and after, and IsServerError(request.Response) decides.

For a successful response whose body is {"time":"2024-01-01T00:00:00Z"}, and assuming UpdateRequestDownloadHandlerText returns it as it came, both versions parse it once and call onSuccess with an object holding that time value. Parsing has to stay inside the deferred step. If it ran before the outcome is known, a request with no response would fail on request.Response.DataAsText instead of reaching its error callback. A body that is an array still makes JObject.Parse throw out of HandleResult, since nothing on the way catches it.

A few details need care. OnHandleResult must run once per request, so the JObject overload no longer calls it and relies on the plain overload doing so first. The null rules also stay: the string and JObject overloads still invoke onSuccess unconditionally, while the plain one tolerates null. Overload choice is safe because the success step takes no parameters and onServerError is typed as a plain UnityAction. The class also has an overload pairing UnityAction<JObject> with a UnityAction<string> conflict callback; it probably follows a similar rule, but I leave it alone here. No signature changes, so callers need nothing new.

A test should pin down the routing for each overload: a non-timeout error reaches the connectivity check and no success callback, a timeout skips that check, a server error invokes only the server-error callback, and a good response invokes only success. For the JObject overload I would also assert that OnHandleResult takes effect once and that a failed request with a null response does not throw while being sorted.

@@ -439,18 +439,12 @@
     private void HandleResult(HTTPRequest request, UnityAction onSuccess, UnityAction onError, UnityAction<string> onServerError)
     {
         OnHandleResult(request);
-        if (request.State == HTTPRequestStates.Error && request.Exception.Message != REQUEST_TIMEOUT)
-        {
+        if (NeedsConnectivityCheck(request))
             CheckInternetConnectionToHandleResult(request, onServerError, onError);
-            return;
-        }
-
         else if (IsServerError(request.Response) == true)
-        {
             onServerError?.Invoke(request.Response != null ? request.Response.DataAsText : string.Empty);
-        }
-
-        else onSuccess.Invoke();
+        else
+            onSuccess.Invoke();
     }
 
     /// <summary>
@@ -460,18 +454,12 @@
     private void HandleResult(HTTPRequest request, UnityAction onSuccess, UnityAction onError, UnityAction onServerError)
     {
         OnHandleResult(request);
-        if (request.State == HTTPRequestStates.Error && request.Exception.Message != REQUEST_TIMEOUT)
-        {
+        if (NeedsConnectivityCheck(request))
             CheckInternetConnectionToHandleResult(onServerError, onError);
-            return;
-        }
-
         else if (IsServerError(request.Response) == true)
-        {
             onServerError?.Invoke();
-        }
-
-        else onSuccess?.Invoke();
+        else
+            onSuccess?.Invoke();
     }
 
     /// <summary>
@@ -509,24 +497,15 @@
     /// </summary>
     private void HandleResult(HTTPRequest request, UnityAction<JObject> onSuccess, UnityAction onError, UnityAction onServerError)
     {
-        OnHandleResult(request);
-
-        if (request.State == HTTPRequestStates.Error && request.Exception.Message != REQUEST_TIMEOUT)
-        {
-            CheckInternetConnectionToHandleResult(onServerError, onError);
-            return;
-        }
-
-        else if (IsServerError(request.Response) == true)
-        {
-            onServerError?.Invoke();
-        }
-
-        else 
+        // Only the success step differs from the overload without a payload, so that overload picks
+        // the outcome; the body is parsed only when it reports success.
+        void ParseAndSucceed()
         {
             var json = JObject.Parse(UpdateRequestDownloadHandlerText(request.Response.DataAsText, request, false));
             onSuccess.Invoke(json);
         }
+
+        HandleResult(request, ParseAndSucceed, onError, onServerError);
     }
 
     /// <summary>
@@ -567,6 +546,15 @@
             request.AddHeader(headerAuthorisation, headerPartBearer + XORCipher.Decrypt(authToken));
     }
 
+    /// <summary>
+    /// True for a transport error other than a timeout; a timed-out request is left to the
+    /// IsServerError decision instead.
+    /// </summary>
+    private bool NeedsConnectivityCheck(HTTPRequest request)
+    {
+        return request.State == HTTPRequestStates.Error && request.Exception.Message != REQUEST_TIMEOUT;
+    }
+
     private void ReportAndHandleServerError(HTTPRequest request, UnityAction<string> onServerError, UnityAction onError)
     {
         // The exception may be null; it is only attached as the inner exception of the logged one.
